The remark history lookup accepts its slip type, the InquiryDenpyo query parameter, only as a number. A caller has to know that 7 means the Uri slip, and a request that says Uri is rejected as invalid. Please also accept the short names Mit, Juc, Syk, Hac, Nyk, Uri, Fri and Kan, in any letter case and with surrounding blanks ignored, so that queries can be read and written without a number table. Numbers must keep working exactly as they do today, and anything that is neither a known number nor a known name must still be refused with the same exception.

The condition for this accessor comes only from query parameters, and the slip type comes from InquiryDenpyo. Today the value goes through one test: int.TryParse must succeed and Enum.IsDefined must agree that the number belongs to InquiryDenpyoType. If either fails, denpyoType stays at the -1 it started with. The comment beside it says that this matches no case and ends in the branch that throws.

So the numeric form is the only one a caller can use. The numbers are not self-explanatory either. The comment gives "7" as Uri, and Kan sits at 11, so nobody can work out a slip's number by counting. The enum already gives every slip a short, stable name, but a query that uses the name is treated just like nonsense text. The gap is that the vocabulary exists in the class and is not offered at the parameter.

Two inputs show the difference. With "7", the present lines parse 7, find it defined and set denpyoType to Uri. The new lines do the same inside ParseInquiryDenpyo. With "Uri", the present lines fail at int.TryParse, denpyoType stays -1 and the request is refused. Under the new lines the number test fails as before, the value is then compared with the member names, and Uri comes back, so the switch receives exactly what "7" would have given it.

I keep the number test first and let it decide alone. If the text reads as an integer, the answer is either the defined member or the invalid marker, and names are never consulted. That makes "3" behave as it does now: it parses, it is not defined, and it is refused. No member name can look like a number, so the order hides no name. It does make it easy to see that the existing numeric behaviour is untouched.

The obvious shortcut would be Enum.Parse with its ignore-case option, and I do not want it. It accepts numeric text whether or not the number is defined, and it accepts comma-separated lists, whose values it combines bit by bit. "Uri,Kan" would combine 7 and 11 into 15 instead of being recognised as bad input, and some other pair could land on the number of an unrelated slip. It also signals an unknown name with its own exception, which I would have to translate. Comparing the whole text with each member name has none of these problems.

Another option is a dictionary from text to slip type. That would allow names different from the enum's, but it is a second list to keep in step with the first. Walking Enum.GetValues means that a slip type added to the enum later is accepted by name at once, although the switch still needs a case for it. The enum is tiny and the lookup runs once per condition, so the cost of the loop does not matter.

The price is that member names become part of what callers may send. Renaming a member used to be an internal matter, and from now on it would break queries. I put that in the remarks on InquiryDenpyoType, because that is where someone would be when tempted to rename one. The accepted names are also listed in the remarks on the method that builds the condition, so a reader finds them next to the query parameter.

Letter case should not matter for something typed into a query, so "uri" and "URI" both resolve. I use an ordinal comparison that ignores case, not a culture-based one. Several of these names contain an i, and under Turkish rules the upper and lower forms of that letter do not pair up as expected. The result must not depend on the locale of the machine.

Blanks need a decision too. int.TryParse in its plain form already tolerates leading and trailing white space, so " 7 " is accepted today if it reaches that call with its blanks. Refusing " Uri " would be an odd difference between the two forms, so I trim before comparing names. A value made only of blanks passes the string.IsNullOrEmpty test, fails as a number, trims to nothing and matches no name, so it is still refused. An actually empty value never enters this block, and I leave that path alone.

For a value that matches nothing I keep the existing convention of -1 and do not throw from the helper. The throwing branch of the switch remains the single place where a bad slip type is reported, and it still sees the untrimmed inquiryDenpyo variable, because the helper trims into a local of its own. I do give the -1 a name, InvalidInquiryDenpyo, since the helper returns it in two places and a bare cast says little. It is a private constant outside the enum, so it does not become a defined member and Enum.IsDefined keeps rejecting "-1".

Some text has to follow the behaviour. The header calls the parameter numeric, which would no longer be true, and the exception description should say that both readings have failed. I know this class is constructed elsewhere from a path and a caller id. Nothing here touches construction, so that caller is unaffected. Whatever assembles the queries can go on sending numbers, and it probably does so today.

A test should pin each accepted name to the same DenpyoType as its number, with at least one lower-case and one padded variant. It should also check that "7" still gives Uriage, as the old comment states, and that "3", "-1", "abc", "Uri,Kan", a blank-only value and a number too large for an int all raise TormetoIntegratedException. The oversized number is worth including because it fails int.TryParse and therefore reaches the name comparison, where it must find nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads remark history through CPSakuinFactory.FindBiko and exposes it as BEBikoRireki, with
  * create, modify, erase and find-by-condition all switched off, so the search condition is built
- * only from query parameters in CreateCondition. That method maps the numeric InquiryDenpyo
- * parameter through the nested InquiryDenpyoType onto SakuinDenpyoType, and it throws
+ * only from query parameters in CreateCondition. That method maps the InquiryDenpyo parameter,
+ * given either as a number or as a short name such as "Uri", through the nested
+ * InquiryDenpyoType onto SakuinDenpyoType, and it throws
  * TormetoIntegratedException for values it cannot map. It also applies an optional slip date from
  * DenpyoHizukeFrom. CopyToAPEntity stamps BEVersion 1 on each result and copies only the Biko text
  * onto the base copy.
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// 照会伝票タイプ
 		/// </summary>
+		/// <remarks>
+		/// メンバー名は検索条件InquiryDenpyoの略称としても使用されます。
+		/// 名前を変更すると、略称を指定している呼出し元に影響します。
+		/// </remarks>
 		public enum InquiryDenpyoType : int
 		{
 			/// <summary>
@@ -61,6 +66,11 @@
 			Kan = 11
 		}
 		#endregion
+
+		/// <summary>
+		/// 照会伝票の指定値が無効であることを表す値（InquiryDenpyoTypeには定義されない値）
+		/// </summary>
+		private const InquiryDenpyoType InvalidInquiryDenpyo = (InquiryDenpyoType)(-1);
 
 		/// <summary>
 		/// エンティティへのCreate処理をサポートするか
@@ -128,7 +138,11 @@
 		/// </summary>
 		/// <param name="query">インテグレーション条件</param>
 		/// <returns>内部備考履歴条件エンティティ</returns>
-		/// <exception cref="TormetoIntegratedException">照会伝票に無効な値の場合。</exception>
+		/// <exception cref="TormetoIntegratedException">照会伝票が番号としても略称としても無効な値の場合。</exception>
+		/// <remarks>
+		/// 照会伝票(InquiryDenpyo)には、InquiryDenpyoTypeの番号または略称を指定できます。
+		/// 略称はMit、Juc、Syk、Hac、Nyk、Uri、Fri、Kanで、大文字と小文字は区別しません。
+		/// </remarks>
 		protected override BESakuinCondition CreateCondition(NameValueCollection query)
 		{
 			BESakuinCondition retCondition = base.CreateCondition(query);
@@ -142,17 +156,11 @@
 				if (!string.IsNullOrEmpty(inquiryDenpyo))
 				{
 					// 値存在チェック
-					InquiryDenpyoType denpyoType = (InquiryDenpyoType)(-1);
-					// denpyoType starts at -1, which matches no case. Any value that fails
-					// int.TryParse or is not a defined InquiryDenpyoType member stays -1 and lands
-					// in the throwing default branch. For example, "7" becomes Uri and then
-					// Uriage, while "3" and "abc" both throw.
-					int denpyoNo;
-					if (int.TryParse(inquiryDenpyo, out denpyoNo)
-						&& Enum.IsDefined(typeof(InquiryDenpyoType), denpyoNo))
-					{
-						denpyoType = (InquiryDenpyoType)denpyoNo;
-					}
+					// A value that is neither a defined number nor a short name comes back as
+					// InvalidInquiryDenpyo, which matches no case and lands in the throwing default
+					// branch. For example, "7" and "Uri" both become Uri and then Uriage, while
+					// "3" and "abc" both throw.
+					InquiryDenpyoType denpyoType = ParseInquiryDenpyo(inquiryDenpyo);
 					// IntegrateBikoRireki.InquiryDenpyoTypeから
 					// SakuinDenpyoTypeへの変換
 					switch (denpyoType)
@@ -204,6 +212,35 @@
 			}
 			return retCondition;
 		}
+
+		/// <summary>
+		/// 照会伝票の指定値を照会伝票タイプに変換します。
+		/// </summary>
+		/// <param name="inquiryDenpyo">照会伝票の指定値（番号または略称）</param>
+		/// <returns>照会伝票タイプ。該当するタイプがない場合はInvalidInquiryDenpyo</returns>
+		private static InquiryDenpyoType ParseInquiryDenpyo(string inquiryDenpyo)
+		{
+			// Text that reads as a number is judged as a number only.
+			int denpyoNo;
+			if (int.TryParse(inquiryDenpyo, out denpyoNo))
+			{
+				return Enum.IsDefined(typeof(InquiryDenpyoType), denpyoNo)
+					? (InquiryDenpyoType)denpyoNo
+					: InvalidInquiryDenpyo;
+			}
+
+			// Enum.Parse is avoided here because it also accepts comma-separated lists and
+			// merges their values. Blanks are ignored, as int.TryParse does for numbers.
+			string shortName = inquiryDenpyo.Trim();
+			foreach (InquiryDenpyoType denpyoType in Enum.GetValues(typeof(InquiryDenpyoType)))
+			{
+				if (string.Equals(denpyoType.ToString(), shortName, StringComparison.OrdinalIgnoreCase))
+				{
+					return denpyoType;
+				}
+			}
+			return InvalidInquiryDenpyo;
+		}
 		#endregion
 	}
 }
